A case's responsible person can only be asked for one case at a time. A caller that shows a set of cases, such as a list or a board, has to send one request per case and match the answers up itself, because an answer does not say which case it belongs to.

Let a single request optionally cover several cases and return the responsible person of each, tied to its case and in the order asked. Cases with nobody assigned must still appear. Requests for one case must keep working and returning exactly what they do now.

The request contract carries one integer, `Id`, and the handler passes it straight to `GetResponsible` on the resolved `IItems`. One message therefore means one case. Nothing in the contract lets a caller say "these five cases", so a screen that shows the responsible person next to each row has to send five messages.

There is a second awkwardness in the answer. The response holds the responsible person's id and name, but not the case they belong to. With a single question that is fine, since the caller knows what it asked. Once several answers are collected, the caller has to remember which request produced which response. So an answer covering several cases needs the case identifier in each entry, not just a longer series of the same pairs.

I add an optional list, `ItemIds`, to the existing request instead of creating a second command. The job is the same one, and a new request type would need its own handler registration in the container, which the present pair already has. I also leave `Id` as a plain `int`. The REST service builds this request with an object initializer and sends it for a `GetResponsible` response, so changing the type or meaning of what it sets today would be a needless risk. A request that never mentions the list leaves it null, and null is what selects the present path.

On the answer side I add `Responsibles`, a list of a small new contract, `ItemResponsible`, with the case id, the responsible id and the name. I considered making the list hold `Response` objects, which would save a class, but then every entry would itself have a nested list that never means anything. A dedicated type says precisely what an entry is. The responsible id stays `int?` there, because the handler's own comment notes that an item without a responsible person can yield a null id and name.

The serialized form needs care. The response is a data contract, so a new member would normally show up as a null in every single-case answer. Marking `Responsibles` with `EmitDefaultValue = false` keeps it out whenever it is null, which is always the case when no list was sent. Existing consumers should then receive the same members as before. In the several-case answer the top-level id and name are simply left unset, since no single person could fill them.

Take a request with `Id` 12, where case 12 belongs to responsible 7, "Support desk". Today the handler looks up 12 and answers with 7 and "Support desk". Under the new lines `ItemIds` is null, the new branch is skipped and the same lookup gives the same answer. Now take cases 12 and 15, where 15 has nobody assigned. Today that takes two requests, and the second answer is a null id and a null name with no mention of 15. With `ItemIds` holding 12 and 15, one answer carries two entries: case 12 with 7 and "Support desk", then case 15 with a null id and name.

A few edges follow from testing for null and not for emptiness. An empty list gives an empty `Responsibles`, which is the honest answer to a question about no cases; falling through would look up whatever `Id` holds, most likely 0. If both the list and `Id` are set, the list wins, and the comment on `Id` has to say so. A repeated id gives a repeated entry, so positions in the answer always match positions in the question.

The branch still calls `GetResponsible` once for each case. What it saves is messages and matching on the caller's side, not lookups underneath; a bulk lookup would need a new member on `IItems`, which goes beyond this need. How `GetResponsible` behaves for an id that does not exist still has to be checked. If it throws or returns null, the whole several-case request fails, just as a single one would probably fail today. I prefer that to silently dropping a case from the answer.

A test should pin down that a request with only `Id` leaves `Responsibles` null and that its serialized form does not contain that member. It should also check that a list of two cases, one of them unassigned, gives two entries in the requested order with the right case ids, that an empty list causes no lookup at all, and that `Id` is not looked up when a list is present. The class summary speaks of one case only, so I widen it to match.

@@ -5,10 +5,11 @@
     using Renlaza.ASMS.Business;
     using Renlaza.Common.Util;
     using MediatR;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Obtiene el responsable de un caso
+    /// Obtiene el responsable de uno o varios casos
     /// </summary>
     public static class GetResponsibleCommand
     {
@@ -30,6 +31,19 @@
 
                 // Only the responsible fields of the returned item are read. No other item data
                 // reaches the response.
+                // With ItemIds set, Id is not read and the entries follow the order of the list.
+                if (message.ItemIds != null)
+                {
+                    _result.Responsibles = new List<ItemResponsible>();
+                    foreach (int itemId in message.ItemIds)
+                    {
+                        item = Factory.Resolve<IItems>().GetResponsible(itemId);
+                        _result.Responsibles.Add(new ItemResponsible { ItemId = itemId, ResponsibleId = item.ResponsibleId, ResponsibleName = item.ResponsibleName });
+                    }
+
+                    return _result;
+                }
+
                 item = Factory.Resolve<IItems>().GetResponsible(message.Id);
 
                 // The id is nullable, so an item without a responsible person can yield a null id
@@ -48,10 +62,16 @@
         public class Request : IRequest<Response>
         {
             /// <summary>
-            /// Identificador del caso
+            /// Identificador del caso. No se usa cuando se indica ItemIds
             /// </summary>
             [DataMember]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Identificadores de los casos cuando se consultan varios (opcional)
+            /// </summary>
+            [DataMember]
+            public List<int> ItemIds { get; set; }
         }
 
         /// <summary>
@@ -71,6 +91,37 @@
             /// </summary>
             [DataMember(Name = "name")]
             public string ResponsibleName { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece los responsables por caso. Solo se incluye cuando se indica ItemIds
+            /// </summary>
+            [DataMember(Name = "responsibles", EmitDefaultValue = false)]
+            public List<ItemResponsible> Responsibles { get; set; }
+        }
+
+        /// <summary>
+        /// Responsable de uno de los casos consultados
+        /// </summary>
+        [DataContract]
+        public class ItemResponsible
+        {
+            /// <summary>
+            /// Obtiene o establece el identificador del caso
+            /// </summary>
+            [DataMember(Name = "itemId")]
+            public int ItemId { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el identificador del responsable
+            /// </summary>
+            [DataMember(Name = "id")]
+            public int? ResponsibleId { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el nombre del responsable
+            /// </summary>
+            [DataMember(Name = "name")]
+            public string ResponsibleName { get; set; }
         }
     }
 }
